A ball whose prefab is set up wrongly fails with bare engine exceptions that say nothing about the ball.

- If the trigger object's collider is not a sphere, Start throws a NullReferenceException.
- If the renderer has fewer than two materials, the handball color, the Home/Away team textures and the custom-ball settings throw index errors. In LateUpdate this repeats every frame and aborts the rest of the method.
- When the custom-ball string cannot be parsed, the ball silently keeps its old look.

Each of these cases should produce one clear message that names the ball and the problem. The ball should keep working as well as it can.

Start resizes the trigger by casting the trigger's first collider to SphereCollider with `as`, then writing `.radius` on the result. If the first collider is a BoxCollider, or there is no collider, the cast yields null. The radius write then throws a NullReferenceException whose message names neither the ball nor the trigger object. Nothing after that line in the block runs, so the crash itself is the only sign of the problem.

The material problem is worse because it repeats. The handball branch of LateUpdate writes `sharedMaterials[0]` and then `sharedMaterials[1]`. The Home/Away branch indexes `materials[0]` and `materials[1]`, and SetEditBall writes `sharedMaterials[1]` up to nine times. A renderer with one material throws an index exception at the first `[1]`. In LateUpdate that happens every frame, and because the handball coloring sits before the racing block, a one-material handball never gets hidden or re-enabled during a race. The log fills with identical out-of-range errors and none of them says which ball is at fault or why it needs two materials.

SetEditBall has the opposite weakness. When `StringToEditBall` returns false, the whole block is skipped and nothing is logged. Someone whose custom ball never appears has no way to tell a parse failure from any other cause.

For the trigger, I keep the same lookup, `GetComponent<Collider>() as SphereCollider`, so the case where it works behaves exactly as before. Ball prefabs built in code add a SphereCollider to the BallTrigger child, so that path still gets 0.45 or 0.2. When the cast fails, I log an error that names the ball and the trigger object, and I leave the radius alone. I considered searching with `GetComponent<SphereCollider>()` instead. That would quietly pick a second collider that the current code never touches, and this task is about reporting, not about changing which collider is used.

For the materials, I add one private check that returns whether the renderer has at least two shared materials. If it has fewer, the check logs an error naming the ball, the feature that needed them and the actual count. A per-ball flag makes the error appear only once, because two of the three callers run every frame and a per-frame error would be as noisy as the exception it replaces. The flag is shared across features. If handball coloring reports first, a later custom-ball failure on the same ball stays silent. I accept that, because the cause and the fix are the same either way.

Where the check sits matters. In the handball branch it joins the `if (handBall)` condition, so a one-material handball skips coloring entirely. Previously `sharedMaterials[0]` was colored before the throw; now neither is touched. In the team-texture branch I must not complain about balls that never touch materials. The old code only indexed materials for "Home" or "Away", so I read the current entry of `StaticVariables.balls` once and call the check only for those two names. That block is the last thing in LateUpdate, so returning early skips nothing else. In SetEditBall I place the check after the mesh swap. The mesh needs no materials, so it still changes, while every texture, color, contrast, scale, offset and bump-map write is skipped instead of leaving material 0 half-updated. GameManager's min/max check and tmp-to-normal copy still run first, in the same order, because the check comes after them.

For the parse failure, I add an else to the `StringToEditBall` test that logs a warning. The warning says whether the ball-editor string or the edit-ball string failed, which follows from `editBallPreview`, and that the look is unchanged. It does not print the string itself. The doc comment's "If parsing fails, nothing changes" stays true of the ball's state. I use LogWarning rather than LogError because a bad user string is an input problem, not a broken prefab.

Take a handball with one material and hbFaulTime 10. Today the first LateUpdate writes white into material 0, throws at index 1, and throws again every frame after. Its renderer and collider are never re-enabled or hidden by the racing logic. With the change, the first frame logs "Ball '<name>' needs two materials for the handball fault color but its renderer has 1; that step is skipped." once. The color is skipped, and the racing or visibility code runs every frame. Now take a trigger whose collider is a BoxCollider in a basketball game. Today Start throws a NullReferenceException. Afterwards it logs that the trigger has no SphereCollider, and the box keeps its size.

Every message passes the ball as the context object, so clicking the log entry selects the offending object in the editor. No public field, method signature or default changes, and balls that are set up correctly follow exactly the same path as before.

A test should pin these cases down:
- A one-material ball with `handBall` set logs exactly one error over several LateUpdates and still hides during racing.
- A trigger carrying a BoxCollider leaves Start without an exception.
- A failing edit-ball string produces the warning and leaves materials untouched.
- A one-material edit ball still gets its mesh swapped while its material 0 texture is unchanged.

@@ -75,12 +75,16 @@
 		if (resetRotationAtStart) transform.rotation = Quaternion.identity;
 		// The trigger radius is 0.45 in basketball and 0.2 otherwise, including when no
 		// GameManager exists yet.
+		// A trigger whose collider is not a SphereCollider is reported and keeps its size.
 		if (changeTriggerSize && ballTrigger)
 		{
-			if (GameManager.instance && GameManager.instance.isBasketball)
-				(ballTrigger.GetComponent<Collider>() as SphereCollider).radius = 0.45f;
+			var triggerSphere = ballTrigger.GetComponent<Collider>() as SphereCollider;
+			if (!triggerSphere)
+				Debug.LogError("Ball '" + name + "' cannot resize its trigger: '" + ballTrigger.name + "' has no SphereCollider.", this);
+			else if (GameManager.instance && GameManager.instance.isBasketball)
+				triggerSphere.radius = 0.45f;
 			else
-				(ballTrigger.GetComponent<Collider>() as SphereCollider).radius = 0.2f;
+				triggerSphere.radius = 0.2f;
 		}
 	}
 	
@@ -92,7 +96,7 @@
 		// The color runs from white to red as the touch timer approaches hbFaulTime. With
 		// hbFaulTime 10: at timer 0 green and blue both clamp to 1 (white); at 5 green is 1 and
 		// blue 0.5; at 10 both are 0 (red). Only the upper bound is clamped.
-		if (handBall)
+		if (handBall && HasTwoMaterials("the handball fault color"))
 		{
 			var hbFaulTime = (float)StaticVariables.hbFaulTime;
 			var hbTimer = (float)(StaticVariables.hbFaulTime - GameManager.instance.hbTouchTimer);
@@ -124,6 +128,11 @@
 		
 		if (GameManager.instance)
 		{
+			// Only team balls touch the materials here, so only they need two of them.
+			var teamBall = StaticVariables.balls[GameManager.instance.currentBallIndex];
+			if ((teamBall == "Home" || teamBall == "Away") && !HasTwoMaterials("the " + teamBall + " team texture"))
+				return;
+			
 			// The red or blue texture is assigned only when it differs from the current one, so
 			// the texture and its 2×1 tiling are set once rather than every frame. This branch
 			// goes through materials rather than sharedMaterials, so it edits the renderer's own
@@ -207,6 +216,11 @@
 				// GameManager's arrays. An out-of-range index keeps the current mesh or texture.
 				if (GameManager.instance.ballEditorType >= 0 && GameManager.instance.ballEditorType < GameManager.instance.ballEditorMeshes.Length)
 					cacheMeshFilter.mesh = GameManager.instance.ballEditorMeshes[GameManager.instance.ballEditorType];
+				// Everything below writes to two materials, so a renderer with fewer keeps the
+				// new mesh but skips all material settings instead of half-applying them.
+				if (!HasTwoMaterials("the edit ball settings"))
+					return;
+				
 				if (GameManager.instance.ballEditorTextureIndex1 >= 0 && GameManager.instance.ballEditorTextureIndex1 < GameManager.instance.ballEditorTextures.Length)
 					cacheRenderer.sharedMaterials[0].mainTexture = GameManager.instance.ballEditorTextures[GameManager.instance.ballEditorTextureIndex1];
 				if (GameManager.instance.ballEditorTextureIndex2 >= 0 && GameManager.instance.ballEditorTextureIndex2 < GameManager.instance.ballEditorTextures.Length)
@@ -289,6 +303,31 @@
 					cacheRenderer.sharedMaterials[1].SetTextureOffset ("_BumpMap", new Vector2(0, 0));
 				}
 			}
-		}
+			else
+			{
+				Debug.LogWarning("Ball '" + name + "' could not parse the " + (editBallPreview ? "ball editor" : "edit ball") + " string, so its look is left unchanged.", this);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Set once the missing-material error has been logged, so per-frame callers do not repeat it.
+	/// </summary>
+	private bool reportedMissingMaterials;
+	
+	/// <summary>
+	/// Returns whether the renderer has the two materials that the handball color, the team
+	/// textures and the edit-ball settings write to. If it has fewer, this logs one error per ball.
+	/// </summary>
+	private bool HasTwoMaterials(string feature)
+	{
+		var count = cacheRenderer.sharedMaterials.Length;
+		if (count >= 2) return true;
+		if (!reportedMissingMaterials)
+		{
+			reportedMissingMaterials = true;
+			Debug.LogError("Ball '" + name + "' needs two materials for " + feature + " but its renderer has " + count + "; that step is skipped.", this);
+		}
+		return false;
 	}
 }
